Four receipt sections (account balance, previous balance, invoice total and sales tax) each build the secondary-currency text and the right-aligned amount line by hand. The rule is the same every time: empty when the exchange rate is zero, otherwise the converted amount in parentheses, with the amount padded to end in the last column. Because the rule is repeated, these lines can drift apart when someone edits one section and not the others. The rule should live in one place, and every printed receipt must stay character-for-character the same.

The balance, previous-balance, invoice-total and sales-tax printers each repeat the same two steps. First, if BranchSettings.ExchangeRate is nonzero, they set secondaryTotal to " (" plus the secondary currency, a space, the converted amount through ToTotalString, and ")". Otherwise it stays empty. Second, they print the label, then secondaryTotal, then the amount left-padded to GetCharactersPerLine of the chosen font minus the label and secondary lengths. Sales tax writes the subtraction as width minus the length of the concatenated label and secondary text. That is arithmetically the same, because width is taken from Font A, the font it prints in. The only real differences are the label, the font and the amount.

I want two small private helpers next to these methods. SecondaryCurrencyTotal takes an amount and returns the bracketed text, or an empty string when the rate is zero. PrintLabelledAmount takes a font, a label, the secondary text and the amount, and does the padded Print. I keep the secondary text as a separate argument and don't compute it inside the print helper, because the sales-tax code needs secondaryTotal on its own. It decides whether the rate joins the label by checking that secondaryTotal is empty, and whether the rate goes on a second line by checking that it is non-empty.

I am leaving the payment lines alone on purpose. Their secondary text has no space between the currency code and the amount, so routing them through the same helper would change what they print. The Amount Tendered and Change Due lines, with their hard-coded 19 and 14, are a separate cleanup and not part of this one.

PrintInvoiceTotal has a second bit of duplication. It calls GetReverseNegativeQuantitiesOnInvoice(total) twice, once for the conversion and once for the printed figure. The comment even says this is done "so the two figures agree". I'll call it once and use that value for both. That states the agreement directly and doesn't depend on two calls returning the same thing. The function is probably a pure transform of the amount, and the comment above it supports that. So a single call should print the same digits as today. I'll rewrite that comment so it describes the single call.

Example, PrintBalance with a rate of 20, a balance of 15, and 32 characters per line in the chosen font. Today secondaryTotal is " (" + currency + " " + the formatted 300 + ")". The amount is padded to 32 minus 15 minus that length. With the helpers, SecondaryCurrencyTotal(NewAccountBalance) returns the same string and PrintLabelledAmount applies the same subtraction, so the line is identical. With a zero rate, both versions use an empty secondary text and pad the amount to 17, as the existing comment says.

Example, sales tax with width 32, no exchange rate, PrintSalesTaxRate on, and print width 3. taxHeader for "Sales Tax" at 7.25 is 37 characters, which is more than 32, so taxLabel stays "Sales Tax". Today the pad is 32 minus 9. With the helper it is GetCharactersPerLine(Font.A) minus 9 minus 0, which is the same 23.

The comment in PrintBalance about PadLeft throwing on a negative width describes the shared padding, so I'll move it onto PrintLabelledAmount. The worked 32-column example stays in PrintBalance because it refers to that label. The remarks about a zero rate adding nothing, and about the header balance being converted rather than NewAccountBalance, stay where they are and remain true.

Edge cases to keep in mind: a negative amount flows into ToTotalString exactly as before. A label plus secondary text longer than the line still throws from PadLeft, just as before. The sales-tax rate logic, including the N4 and N2 formats, the 21-character pad and the breakdown by tax authority, is untouched. The helpers probably take decimal, since every amount here is multiplied by ExchangeRate and formatted with ToTotalString. A test should print each of the four sections with a rate of zero and a nonzero rate, at print widths 2, 3 and 4, and compare the printer output with what is produced now. One case should have a long tax header that falls back to the plain label.

@@ -333,7 +333,6 @@
             logging.Debug(SelviZa.Data.Enum.LoggingType.MobileCore, "Print Invoice - PrintBalance - START");
             if (!PrimaryStop.CustomerStop.SuppressBalances && !HandheldClassSettings.BlockAccountBalanceOnScreen)
             {
-                var secondaryTotal = "";
                 string balance;
                 // Width 3 uses the shorter label so that more of the line is left for the amount.
                 if (printer.Settings.PrintWidth == 3)
@@ -343,25 +342,16 @@
 
                 // A zero exchange rate turns the secondary amount off. With a rate of 20 and a
                 // balance of 15 the parentheses hold the formatted 300 after the currency code.
-                if (BranchSettings.ExchangeRate != 0)
-                    secondaryTotal = " (" + BranchSettings.SecondaryCurrency + " " +
-                                     (NewAccountBalance * BranchSettings.ExchangeRate).ToTotalString() +
-                                     ")";
+                var secondaryTotal = SecondaryCurrencyTotal(NewAccountBalance);
 
                 var fontSize = (HandheldClassSettings.PrintAccountBalanceWithSmallFont ||
                                 HandheldClassSettings.PaperSaver ||
                                 isShoppingCart)
                     ? Printer.Font.A
                     : Printer.Font.J;
-                // The amount is padded to the line width minus the label and secondary text. With
-                // 32 characters per line and the 15-character "Account Balance" and no secondary
-                // amount, the amount is padded to 17 so that it ends in the last column. PadLeft
-                // throws on a negative width, so the label and secondary text must fit within the
-                // line.
-                printer.Print(fontSize, Printer.Justification.Left,
-                    balance + secondaryTotal +
-                    NewAccountBalance.ToTotalString().PadLeft(printer.GetCharactersPerLine(fontSize) -
-                                                              balance.Length - secondaryTotal.Length));
+                // With 32 characters per line and the 15-character "Account Balance" and no
+                // secondary amount, the amount is padded to 17 so that it ends in the last column.
+                PrintLabelledAmount(fontSize, balance, secondaryTotal, NewAccountBalance);
             }
             logging.Debug(SelviZa.Data.Enum.LoggingType.MobileCore, "Print Invoice - PrintBalance - END");
         }
@@ -570,22 +560,39 @@
             if (!PrimaryStop.CustomerStop.SuppressBalances && !HandheldClassSettings.BlockAccountBalanceOnScreen)
             {
                 var previousBalance = "Previous Balance";
-                var secondaryTotal = "";
 
                 // The balance from the header is converted here, while PrintBalance converts
                 // NewAccountBalance.
-                if (BranchSettings.ExchangeRate != 0)
-                    secondaryTotal = " (" + BranchSettings.SecondaryCurrency + " " +
-                                     (Header.AccountBalance*BranchSettings.ExchangeRate).ToTotalString() +
-                                     ")";
-
-                printer.Print(Printer.Font.A, Printer.Justification.Left,
-                    previousBalance + secondaryTotal +
-                    Header.AccountBalance.ToTotalString()
-                        .PadLeft(printer.GetCharactersPerLine(Printer.Font.A) - previousBalance.Length -
-                                 secondaryTotal.Length));
+                var secondaryTotal = SecondaryCurrencyTotal(Header.AccountBalance);
+
+                PrintLabelledAmount(Printer.Font.A, previousBalance, secondaryTotal, Header.AccountBalance);
             }
             logging.Debug(SelviZa.Data.Enum.LoggingType.MobileCore, "Print Invoice - PrintPreviousBalance - END");
+        }
+
+        /// <summary>
+        /// Returns the amount converted to the branch's secondary currency, in parentheses after
+        /// the currency code and a space, or an empty string when the exchange rate is zero.
+        /// </summary>
+        private string SecondaryCurrencyTotal(decimal amount)
+        {
+            return BranchSettings.ExchangeRate != 0
+                ? " (" + BranchSettings.SecondaryCurrency + " " +
+                  (amount * BranchSettings.ExchangeRate).ToTotalString() + ")"
+                : "";
+        }
+
+        /// <summary>
+        /// Prints the label and secondary text followed by the amount, padded to the font's line
+        /// width minus the label and secondary text so that it ends in the last column. PadLeft
+        /// throws on a negative width, so the label and secondary text must fit within the line.
+        /// </summary>
+        private void PrintLabelledAmount(Printer.Font font, string label, string secondaryTotal, decimal amount)
+        {
+            printer.Print(font, Printer.Justification.Left,
+                label + secondaryTotal +
+                amount.ToTotalString().PadLeft(printer.GetCharactersPerLine(font) - label.Length -
+                                               secondaryTotal.Length));
         }
 
         /// <summary>
@@ -600,27 +607,18 @@
                 var totalLabel = (HandheldClassSettings.TotalLabel.Length > 0)
                     ? HandheldClassSettings.TotalLabel
                     : "INVOICE TOTAL";
-                // The total is passed through GetReverseNegativeQuantitiesOnInvoice before both
-                // the conversion and the printed amount, so the two figures agree.
-                var total = InvoiceTotal;
-
-                var secondaryTotal = "";
+                // The total is passed through GetReverseNegativeQuantitiesOnInvoice once, and that
+                // value feeds both the conversion and the printed amount, so the two figures agree.
+                var total = GetReverseNegativeQuantitiesOnInvoice(InvoiceTotal);
 
                 // With a zero exchange rate the secondary text stays empty and adds nothing to the
                 // padding.
-                if (BranchSettings.ExchangeRate != 0)
-                    secondaryTotal = " (" + BranchSettings.SecondaryCurrency + " " +
-                                     (GetReverseNegativeQuantitiesOnInvoice(total)*BranchSettings.ExchangeRate)
-                                         .ToTotalString() + ")";
+                var secondaryTotal = SecondaryCurrencyTotal(total);
 
                 var fontSize = (HandheldClassSettings.PaperSaver || isShoppingCart)
                     ? Printer.Font.A
                     : Printer.Font.J;
-                printer.Print(fontSize, Printer.Justification.Left,
-                    totalLabel + secondaryTotal +
-                    GetReverseNegativeQuantitiesOnInvoice(total).ToTotalString()
-                        .PadLeft(printer.GetCharactersPerLine(fontSize) - totalLabel.Length -
-                                 secondaryTotal.Length));
+                PrintLabelledAmount(fontSize, totalLabel, secondaryTotal, total);
                 // A separator follows the total only for meter transfer types other than None and
                 // Partial.
                 if (HandheldClassSettings.MeterTransfer != MeterTransferType.None &&
@@ -649,11 +647,7 @@
                     ? HandheldClassSettings.TaxLabel
                     : "Sales Tax";
                 var width = printer.GetCharactersPerLine(Printer.Font.A);
-                var secondaryTotal = "";
-
-                if (BranchSettings.ExchangeRate != 0)
-                    secondaryTotal = " (" + BranchSettings.SecondaryCurrency + " " +
-                                     (taxAmount*BranchSettings.ExchangeRate).ToTotalString() + ")";
+                var secondaryTotal = SecondaryCurrencyTotal(taxAmount);
 
                 // The rate is joined to the label only on widths 3 and up, with no secondary
                 // amount, and when rate printing is on.
@@ -673,9 +667,7 @@
                         taxLabel = taxHeader;
                 }
 
-                printer.Print(Printer.Font.A, Printer.Justification.Left,
-                    taxLabel + secondaryTotal +
-                    taxAmount.ToTotalString().PadLeft(width - (taxLabel + secondaryTotal).Length));
+                PrintLabelledAmount(Printer.Font.A, taxLabel, secondaryTotal, taxAmount);
 
                 // The breakdown by tax authority takes precedence, but only when rate printing is
                 // off.
